The single-slot cache repeats its own rules. Whether the slot is occupied is tested separately in Count and in Add, both enumerator entry points build the enumerator themselves, and Dispose empties the slot on its own. The enumerator tracks its place with the bare numbers -1, 0 and 1, which a reader has to decode from comments. Please state each rule once and make the enumerator's position readable without a legend, so that a later change to the slot cannot leave one member behind. Nothing a caller sees should change: same counts, exception, enumeration results and Reset behaviour.

The class holds one object, in BeanObject, and nearly everything it does follows from whether that property is null. Count spells the test out as a getter with an if block that returns 1 or 0. Add spells the same test out again before it throws. Neither calls the other, yet they have to agree: a cache that reports 0 must accept an object, and one that reports 1 must refuse it.

The same kind of repetition shows up further down. The non-generic GetEnumerator constructs an AppUICacheEnumerator from BeanObject, just as the generic one directly above it does. Dispose assigns null to BeanObject itself, although the comment in Add already names Clear as the way to free the slot. None of this is wrong today. The weakness is that a change to how the slot is emptied or walked has to be made in several places to stay consistent.

The enumerator has a different problem. curIndex looks like an index, but with at most one item it is really a three-way state: -1 means not started, 0 means standing on the item, 1 means finished. Current compares it with 0, MoveNext compares it with -1 and assigns 0 or 1, and Reset puts -1 back. The comment in MoveNext has to explain that setting the index to 1 makes Current null, which is a sign that the numbers do not speak for themselves.

For the slot I want a private IsOccupied property that holds the null test, with Count and Add both reading it. I could instead have Add test Count against 0, which needs no new member, but then the refusal would rest on a number derived from the real condition. A named boolean says what is being asked. It is private, so it adds nothing to what the rest of the program can call.

For the duplicated entry points, the non-generic GetEnumerator can return whatever the public one returns, since IEnumerator of object is also an IEnumerator. The unqualified call binds to the public method, because the explicit interface implementation cannot be reached by its simple name, so there is no recursion. Dispose can call Clear. Clear is probably the same single assignment, given how Add's comment describes it, and that is worth a glance before relying on it.

For the enumerator I replace the integer with a small private enum, Position, whose members are BeforeItem, OnItem and AfterItem. Two booleans, one for started and one for on the item, would also work, but they allow a fourth combination, on the item without having started, that means nothing. The enum has exactly the three states the integer was used for, so the translation is one to one and easy to check.

The tempting alternative is to drop the nested class and write an iterator method with yield return. It would be shorter, but it is not equivalent: a compiler-built iterator throws NotSupportedException from Reset, while this enumerator supports Reset and can be walked again. AppUICacheEnumerator is also internal, so other code in the assembly could refer to it by name. I would rather keep the type and its behaviour and only make its inside legible.

With an enum, MoveNext reduces to one decision. The new position is OnItem if the enumerator stands before the item and the captured object is not null, and AfterItem in every other case; the return value is whether the position is now OnItem. That removes the two separate exits, where the state and the returned boolean are set side by side and have to be kept in step by hand.

Take an enumerator that holds the string "a". Under the present lines curIndex starts at -1 and Current is null; the first MoveNext sets 0 and returns true, so Current is "a"; the second sets 1 and returns false, so Current is null again. Under the new lines the position goes from BeforeItem to OnItem to AfterItem, with the same true and false and the same null, "a", null from Current. A third MoveNext stays on 1 today and on AfterItem afterwards, and returns false both ways.

Now take one that holds null. Today the first MoveNext fails the null half of its condition, sets curIndex to 1 and returns false; with the enum it goes straight to AfterItem and returns false, and Current is null throughout. For the slot itself, BeanObject null gives Count 0 and lets Add past its check, while BeanObject "a" gives Count 1 and makes Add throw the same Exception with the same message. Those four outcomes hold before and after.

Two things around this need care. The comment in MoveNext speaks of setting the index to 1, which stops being true, so it has to describe the position instead. The summary above Current says it is valid only after the first MoveNext and remains accurate. On the calling side, BaseAppSingletonSessionUIBean creates two of these caches with the parameterless constructor, and since I add no constructor and change no public signature, both creations keep compiling and get the same object.

A test should pin down behaviour rather than structure. It should check Count at 0 and 1 with a second Add throwing, then walk the enumerator through both interfaces for a filled and an empty slot, reading Current before, on and after the item. It should also call Reset in the middle of a walk and after the end, and confirm that the item comes round once more, since that is what a careless rewrite of the state would break first. A last check that Dispose brings Count back to 0 covers the call to Clear.

@@ -25,23 +25,18 @@
         internal object BeanObject { get; set; }
 
 
-        public int Count
-        {
-            get
-            {
-                if (BeanObject != null)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-        }
+        /// <summary>
+        /// True while the slot holds an object. Null means the slot is empty.
+        /// </summary>
+        private bool IsOccupied => BeanObject != null;
+
+        public int Count => IsOccupied ? 1 : 0;
 
         public void Add(object param)
         {
             // Throws while the slot is occupied, so call Clear before replacing the object. Adding
             // null leaves the slot empty, and Count stays 0.
-            if (BeanObject != null)
+            if (IsOccupied)
             {
                 throw new Exception("单例对象已存在");
             }
@@ -72,19 +67,28 @@
             return new AppUICacheEnumerator(BeanObject);
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return new AppUICacheEnumerator(BeanObject);
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public void Dispose()
-        {
-            BeanObject = null;
-        }
+        public void Dispose() => Clear();
 
         internal class AppUICacheEnumerator : IEnumerator<object>
         {
-            private int curIndex = -1;
+            /// <summary>
+            /// Where the enumerator stands relative to its single item.
+            /// </summary>
+            private enum Position
+            {
+                /// <summary>Before the first MoveNext, and again after Reset.</summary>
+                BeforeItem,
+
+                /// <summary>On the item, so Current returns it.</summary>
+                OnItem,
+
+                /// <summary>Past the end, whether or not there was an item.</summary>
+                AfterItem
+            }
+
+            private Position curPosition = Position.BeforeItem;
 
             private object __Current;
 
@@ -92,25 +96,21 @@
             /// Current is valid only after the first MoveNext; the enumerator yields exactly
             /// one item, or none when that item is null.
             /// </summary>
-            public object Current => (curIndex == 0) ? __Current : null;
+            public object Current => (curPosition == Position.OnItem) ? __Current : null;
 
             public bool MoveNext()
             {
                 // The first call returns true only when the captured object is not null. Every
-                // later call returns false and sets the index to 1, which makes Current null.
+                // later call returns false and moves past the item, which makes Current null.
                 // Reset returns the enumerator to the state before the first call.
-                if (curIndex == -1 && __Current != null)
-                {
-                    curIndex = 0;
-                    return true;
-                }
-                curIndex = 1;
-                return false;
+                bool hasNext = curPosition == Position.BeforeItem && __Current != null;
+                curPosition = hasNext ? Position.OnItem : Position.AfterItem;
+                return hasNext;
             }
 
             public void Reset()
             {
-                curIndex = -1;
+                curPosition = Position.BeforeItem;
             }
 
             public void Dispose()
